Changing the fleet colours in the customisation profile is a one-way step. Applying a saved slot overwrites all four live colours, and setting a single colour overwrites that one, so a set the player has not saved is lost at once. Players should be able to take back recent colour changes, newest first, with the faction updated as for any other change. Dragging through many shades of one colour should count as one change. Calling code needs to know whether anything can be undone. Loading a profile starts afresh, and the saved file keeps its format.

The two routes by which a player changes colours both write straight into the live array. ApplyTheCache copies four values from a slot over FleetColors, and SetFleetColor puts one value at index i. Each then calls UpdateFactionWithChanges. Neither looks at what it is about to overwrite, so the previous values are gone by the time the faction hears about the change. The slot is safe, because the values are copied and the array is not shared, but the live set has no such protection.

The harm is clearest with a slot. Say live colour 0 is red and colour 1 is green, neither saved, and slot 2 holds blue and white there. Today ApplyTheCache(2) leaves blue and white live, and red and green exist nowhere. With the new code the same call first stores a copy of the red and green set. The live result is still blue and white, but UndoColorChange then puts red and green back and returns true.

I could store the outgoing set in slot 0, since the header calls it the cached set. That would overwrite something the player may have put there, and it would give only one level of undo. I could also put the history into InternalData, but that is the class that carries the profile's data, so a new member there probably ends up in profile.customisation. Private fields on the module avoid both problems.

Each step is a full copy of the live array as it stood before the change. Storing only the index and old value would be smaller for SetFleetColor, but ApplyTheCache would need a second form of record. Four colours are tiny, and one form keeps the undo itself to a single CopyTo. The history is capped at MaxColorUndoSteps, which is 16, and the oldest step drops out when a seventeenth is added, so a long session cannot grow it without end.

Single colours need more care, because a colour picker probably calls SetFleetColor many times during one drag. One step per call would fill all 16 places with nearly equal shades, and undo would seem to do nothing. So I remember which colour the newest step changed, and further changes to that same colour join the step. Three calls for colour 1 followed by one for colour 2 give two steps: the first undo restores colour 2, the second restores colour 1 to its value before the drag.

The cost of that rule is that two separate, deliberate picks of the same colour also merge when nothing else happens between them. I accept this, because the module has no notion of when a drag ends, and a timer would bring in guesswork that is hard to test. An undo resets the remembered colour, so a fresh change to that colour afterwards opens a new step and does not vanish into an older one. Applying a different slot closes the running step as well.

Changes that alter nothing should not use up a step. Applying a slot whose four colours already match the live set, or setting a colour to its present value, still assigns and still calls UpdateFactionWithChanges as today, but records nothing. I compare with Equals and not with the == operator, because Unity's == on Color treats very close values as equal, and a slight but real change should remain undoable.

The order inside ApplyTheCache matters. If the step were recorded first and the slot read afterwards, a bad slot index would throw and leave behind a step for a change that never took place. I therefore fetch the slot's array before anything else, so the exception still comes from SavedFleetColors and the history stays clean. In SetFleetColor the existing range check already returns before any recording, so an index of 4 continues to be ignored silently and leaves no step.

The live array can also be replaced whole through the FleetColors setter, which does not notify the faction. Older steps would then describe a set unrelated to the new one, and possibly an array of another size, so assigning clears the history. The same holds after a load, where PostLoad now drops the steps before it starts the work on Flags. Otherwise a player could undo into colours that belong to the profile as it was before loading.

One gap remains on purpose. Code that writes an element directly, through the array the getter returns, bypasses recording just as it already bypasses UpdateFactionWithChanges. Such a write made after a recorded step is lost when that step is undone, because the whole set is restored. Closing this would mean no longer handing out the live array, which would break anyone who relies on it. The summary on UndoColorChange names the two methods it covers, so the limit is stated where a caller will read it.

Existing callers keep what they have. ApplyTheCache and SetFleetColor keep their signatures, their results and their single call to UpdateFactionWithChanges, and the profile commands that fetch this module through ProfileManager go on as before. The additions are CanUndoColorChange, which a button can use for its enabled state, UndoColorChange, which returns false without touching anything when no step is left, and the public limit. The header comment lists what ends in UpdateFactionWithChanges, so it has to include the undo too.

Tests should pin down the behaviour a player would notice: applying a slot and undoing restores all four colours and leaves the slot as it was; several shades of one colour undo together; a change after an undo opens its own step; and seventeen changes that alternate between two colours leave exactly sixteen to take back. They should also check that an invalid slot index throws and leaves CanUndoColorChange as it was, that PostLoad empties the history, and that a subclass overriding UpdateFactionWithChanges is called once per successful undo and not at all when undo returns false.

@@ -1,11 +1,13 @@
 /*
  * A profile module saved as profile.customisation. It holds four live fleet colours, four colour
  * slots, a name and protected flag per slot, and emblem flags. Slot 0 is the cached set, and slots
- * 1 to 3 map to FleetColorsSaved entries 0 to 2. Colour changes made through SetFleetColor or
- * ApplyTheCache end in UpdateFactionWithChanges, which does nothing here and is left for
- * subclasses to override.
+ * 1 to 3 map to FleetColorsSaved entries 0 to 2. Colour changes made through SetFleetColor,
+ * ApplyTheCache or UndoColorChange end in UpdateFactionWithChanges, which does nothing here and
+ * is left for subclasses to override. Undo steps sit outside InternalData and do not outlive a
+ * load.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core.Help;
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 
         protected override string FilenameAndExtension => "profile.customisation";
 
+        /// <summary>
+        /// How many colour changes can be taken back; beyond that the oldest is forgotten.
+        /// </summary>
+        public const int MaxColorUndoSteps = 16;
+
+        // Stands for all four colours where a single colour index is expected.
+        private const int WholeSet = -1;
+
+        // Copies of the live set as it was before each change, oldest first.
+        private readonly List<Color[]> undoSteps = new List<Color[]>();
+
+        // The colour changed by the newest step; further changes to it join that step.
+        private int lastChangedColor = WholeSet;
+
         public void CacheOurColors(int index)
         {
             for (int i = 0; i < 4; i++)
@@ -29,8 +45,13 @@
         /// </summary>
         public void ApplyTheCache(int index)
         {
+            // Read first, so that an invalid index throws before an undo step is recorded.
+            Color[] slot = SavedFleetColors(index);
+            if (DiffersFromLive(slot))
+                RecordUndoStep(WholeSet);
+
             for (int i = 0; i < 4; i++)
-                FleetColors[i] = SavedFleetColors(index)[i];
+                FleetColors[i] = slot[i];
 
             UpdateFactionWithChanges();
         }
@@ -38,7 +59,12 @@
         public Color[] FleetColors
         {
             get => Internal.FleetColors;
-            set => Internal.FleetColors = value;
+            set
+            {
+                // A set assigned whole is a new starting point, so older steps no longer apply.
+                ClearUndoSteps();
+                Internal.FleetColors = value;
+            }
         }
 
         /// <summary>
@@ -104,6 +130,8 @@
         /// </summary>
         public override void PostLoad(LoadStatus loadStatus)
         {
+            // Steps recorded before the load belong to colours that have been replaced.
+            ClearUndoSteps();
             Flags.PostLoadInitiate();
         }
 
@@ -112,9 +140,57 @@
             // Out-of-range indices are ignored silently, and no update is triggered for them.
             if (i < 0 || i >= 4) return;
 
+            if (!FleetColors[i].Equals(col))
+                RecordUndoStep(i);
+
             FleetColors[i] = col;
 
             UpdateFactionWithChanges();
+        }
+
+        public bool CanUndoColorChange => undoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the newest change made through SetFleetColor or ApplyTheCache. Changes in a
+        /// row to the same colour count as one. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoColorChange()
+        {
+            if (undoSteps.Count == 0) return false;
+
+            int newest = undoSteps.Count - 1;
+            undoSteps[newest].CopyTo(FleetColors, 0);
+            undoSteps.RemoveAt(newest);
+            lastChangedColor = WholeSet;
+
+            UpdateFactionWithChanges();
+            return true;
+        }
+
+        private bool DiffersFromLive(Color[] colors)
+        {
+            for (int i = 0; i < 4; i++)
+                if (!FleetColors[i].Equals(colors[i])) return true;
+
+            return false;
+        }
+
+        private void RecordUndoStep(int changedColor)
+        {
+            // Dragging through shades of one colour is a single step.
+            if (changedColor != WholeSet && changedColor == lastChangedColor) return;
+
+            undoSteps.Add((Color[])FleetColors.Clone());
+            if (undoSteps.Count > MaxColorUndoSteps)
+                undoSteps.RemoveAt(0);
+
+            lastChangedColor = changedColor;
+        }
+
+        private void ClearUndoSteps()
+        {
+            undoSteps.Clear();
+            lastChangedColor = WholeSet;
         }
 
         public virtual void UpdateFactionWithChanges()
